Notifications are always moved out of a fixed night window: anything due from 21:00 onwards, or before 09:00, is shifted to the next 09:00. Games that want a different quiet period, such as a later bedtime or no quiet period at all, have to edit the code. There is also no way to find out when a notification will actually arrive after the shift, so the game cannot tell the player. Make the quiet hours configurable, both in the inspector and at runtime, and let callers ask for the effective delivery time. The current behaviour stays the default.

Today `setNotification` hands the plugin `setTime((int)timeInSeconds)` rather than the raw delay. `setTime` adds the delay to `DateTime.Now`, looks at the hour of the result, and adds whole hours to the delay. If the hour is above 20 it adds `24 - hour + 9`. If the hour is below 10 it adds `9 - hour`, which is zero for hour 9. The effective quiet window is therefore hours 21 through 8, and delivery moves to hour 9 with the minutes kept. The numbers 20, 9, 10 and 24 are literals inside the method, and the class has no field a designer or caller could use to change them.

The doc comment on `setTime` already describes night-hour avoidance as a fixed rule ("avoids late hours"), and the comment in `setNotification` says the delay is "moved out of night hours by setTime". The policy is real and intended, but it is hard-wired. A game with a different audience, or one that wants a notification to fire at the exact moment asked for, cannot get that without changing this method.

The second gap is that the shift is invisible to callers. `setNotification` returns void, and `setTime` is private. A game that wants to show something like "your reward will be ready at 09:05" has to work out the same night-hour rule itself and keep it in sync with this class.

I want three public fields grouped under a header: `avoidQuietHours` (default true), `quietHoursStart` (default 21) and `quietHoursEnd` (default 9), with `[Range(0, 23)]` so the inspector keeps them in bounds. The defaults have to reproduce the current behaviour exactly. For components already saved in scenes, Unity probably keeps the field initialisers for fields that are not in the serialized data, so existing setups should pick up 21 and 9 without any change.

The new rule in `setTime` becomes "is the due hour inside the window [start, end)?" followed by "how many hours until end". I put the membership test in a small private helper, `isQuietHour`, that handles both shapes of window. When start is below end the window lies within one day, for example 13 to 15, and the test is `hour >= start && hour < end`. When start is above end the window wraps past midnight, as the default does, and the test is `hour >= start || hour < end`. When start equals end there is no window. The helper also returns false when `avoidQuietHours` is off, so the switch is honoured in one place.

The forward shift is then `(end - hour + 24) % 24` for both shapes. I check it against the old formula with the defaults. Hour 22 gives (9 - 22 + 24) % 24 = 11, the same as 24 - 22 + 9. Hour 21 gives 12 both ways, and hour 23 gives 10 both ways. Hour 7 gives 2, the same as 9 - 7. Hour 0 gives 9 both ways. Hour 9 is not in the window, so adding stays 0, which matches the old 9 - 9. Hour 20 is outside both the old and the new rule. With the defaults, a 3600-second delay set at 21:30 is due at 22:30, gets 11 hours, and ends up at 09:30 next day under both versions. With quiet hours changed to 23 and 7, the same delay lands at 22:30, outside the window, and is left at 3600 seconds. Under the present code there is no way to get that result.

The `isChangeTime` branch needs care even though `setNotification` never passes it. It currently moves hours 21 and 22 back to 20 with `adding = 20 - hour` and pushes 23 forward. Read generally, that means "the first two hours of the window are pulled back to the hour before it starts". I express it as `hoursIntoQuiet = (hour - start + 24) % 24`, and when that is below 2 the adding is `-(hoursIntoQuiet + 1)`. With the defaults, hour 21 gives offset 0 and adding -1, which equals 20 - 21. Hour 22 gives offset 1 and adding -2, which equals 20 - 22. Hour 23 gives offset 2 and goes forward by 10, as before. Morning hours give offsets from 3 upward and go forward, as before. The existing comment about the negative adding stays true, and I reword it to refer to the window instead of fixed hours.

I considered adding a parameter to `setNotification` for the quiet hours instead of using fields. Its parameter list is already long, and the trailing `noti_id` and `allowBadge` are optional. A new optional parameter would be awkward for callers who want to set it without also passing those two. The quiet window is also a per-game policy rather than a per-notification one, so state on the component fits better. For runtime changes, such as a settings screen where the player picks their own quiet hours, I add `SetQuietHours(int startHour, int endHour)`. It clamps both values to 0–23 with `Mathf.Clamp`. `Mathf` is in `UnityEngine`, which the file already imports.

Because the fields are public, code can still assign out-of-range values directly and bypass `[Range]`, for example `quietHoursEnd = 30`. Then `(end - hour + 24) % 24` would give nonsense. So `setTime` clamps both fields into locals before using them. The helper takes those clamped values as arguments and does not read the fields again.

For visibility I add `GetDeliveryTime(float timeInSeconds)`. It returns `DateTime.Now.AddSeconds(setTime((int)timeInSeconds))`, which is the same truncation and shift that `setNotification` applies. It calls `DateTime.Now` twice, once inside `setTime` and once outside, so the result can be off by the few microseconds between the calls. That does not matter for showing a time to a player. The method does not touch the plugin, so unlike `setNotification` it works off Android, which also makes it handy in the editor.

Other things stay as they are. `setNotification` keeps its signature and still ignores `allowBadge`. The plugin call and its argument order do not change, so nothing on the Java side needs to change. `getRewardData`, `checkStartedFromNotification` and the empty `resetNotification` are not involved. I update the class summary, the comment inside `setNotification` and the `setTime` summary so they describe configurable quiet hours instead of fixed night hours. The worked figures in the `setTime` summary stay (11 hours for 22:15, 2 hours for 07:40), now framed as the result with the default window.

There are some edge cases. Setting `avoidQuietHours` to false, or making start equal end, means `setTime` returns the truncated delay unchanged. A one-hour window such as 21 to 22 with `isChangeTime` pulls hour 21 back by one hour and has no second hour to pull. A window starting at 0 with `isChangeTime` pulls hour 0 back to 23 of the previous day. Like the existing negative adding, that can shrink a very short delay below zero. This behaviour already exists for hour 21 today, and I leave it as it is.

A test should pin down that, with the defaults, `GetDeliveryTime` shifts exactly as the old formula did for hours 20, 21, 22, 23, 0, 8 and 9. Because the result depends on `DateTime.Now`, the test should pick delays that land on each hour. It should also check a non-wrapping window such as 13 to 15, where 14:10 moves to 15:10 and 15:10 is untouched. It should check that equal start and end, and `avoidQuietHours = false`, both leave the delay alone. Finally, it should check that `SetQuietHours(-5, 40)` stores 0 and 23.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Wraps a Java local-notification plugin; every plugin call except checkStartedFromNotification
 /// and getRewardData assumes Android, since the plugin class and activity are only created there.
+/// Delays passed to setNotification are moved out of the configurable quiet hours.
 /// </summary>
 public class NotificationController : MonoBehaviour
 {
@@ -13,6 +14,16 @@
     public static NotificationController instance;
     [HideInInspector]
     public  bool isNotificationRegistered;
+
+    [Header("Quiet Hours")]
+    [Tooltip("When enabled, notifications that would arrive inside the quiet hours are moved to quietHoursEnd.")]
+    public bool avoidQuietHours = true;
+    [Tooltip("Hour of day (0-23) at which the quiet hours begin.")]
+    [Range(0, 23)]
+    public int quietHoursStart = 21;
+    [Tooltip("Hour of day (0-23) at which the quiet hours end and delivery is allowed again. Equal to start means no quiet hours.")]
+    [Range(0, 23)]
+    public int quietHoursEnd = 9;
     // Use this for initialization
     void Awake()
     {
@@ -58,15 +69,27 @@
     /// <param name="notification_channel_name">Notification channel name.</param>
     public void setNotification(float timeInSeconds, string title, string message, string tag, string reward,string rewardType, string notification_channel_id, string notification_channel_name, int noti_id = 1, bool allowBadge = false)
     {
-        // The delay is truncated to whole seconds and then moved out of night hours by setTime;
+        // The delay is truncated to whole seconds and then moved out of the quiet hours by setTime;
         // allowBadge is not passed on.
         pluginNotification.CallStatic("SetLocalNotification", setTime((int)timeInSeconds), title, message, tag, reward, rewardType, notification_channel_id, notification_channel_name, noti_id);
     }
 
     /// <summary>
-    /// Returns the delay in seconds shifted so delivery avoids late hours, e.g. due at 22:15 gives
-    /// adding = 24 - 22 + 9 = 11 hours, due at 07:40 gives 9 - 7 = 2 hours. Only whole hours are
-    /// added, so the minutes of the due time are kept.
+    /// Returns the local time at which a notification set now with the same delay would arrive,
+    /// after the quiet hours shift, e.g. for showing the reminder time to the player.
+    /// Does not call the plugin, so it works on every platform.
+    /// </summary>
+    /// <param name="timeInSeconds">Delay in seconds, as passed to setNotification.</param>
+    public DateTime GetDeliveryTime(float timeInSeconds)
+    {
+        return DateTime.Now.AddSeconds(setTime((int)timeInSeconds));
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds shifted so delivery avoids the quiet hours from quietHoursStart
+    /// up to quietHoursEnd. With the default 21 to 9, due at 22:15 gives adding = 11 hours, due at
+    /// 07:40 gives 2 hours. Only whole hours are added, so the minutes of the due time are kept.
+    /// Nothing is shifted when avoidQuietHours is off or start and end are equal.
     /// </summary>
     float setTime(int timeToRun, bool isChangeTime = false)
     {
@@ -75,35 +98,50 @@
         int hour = tomorrow.Hour;
         int adding = 0;
 
-        // Hours 21 to 23 are pushed to the next morning; hours 0 to 9 are moved later.
-        if (hour > 20)
+        int start = Mathf.Clamp(quietHoursStart, 0, 23);
+        int end = Mathf.Clamp(quietHoursEnd, 0, 23);
+
+        if (isQuietHour(hour, start, end))
         {
-            if (isChangeTime)
+            // Hours already spent inside the quiet hours, 0 for the first hour.
+            int hoursIntoQuiet = (hour - start + 24) % 24;
+
+            if (isChangeTime && hoursIntoQuiet < 2)
             {
-                // With isChangeTime, 21 and 22 give a negative adding and move the time earlier,
-                // back toward 20:00.
-                if (hour < 23)
-                {
-                    adding = 20 - hour;
-                }
-                else
-                {
-                    adding = 24 - hour + 9;
-                }
+                // With isChangeTime, the first two quiet hours give a negative adding and move the
+                // time earlier, back to the hour before the quiet hours begin.
+                adding = -(hoursIntoQuiet + 1);
             }
             else
             {
-                adding = 24 - hour + 9;
+                // Move forward to the hour the quiet hours end, on the next day if needed.
+                adding = (end - hour + 24) % 24;
             }
-        }
-        else if (hour < 10)
-        {
-            adding = 9 - hour;
         }
 
         timeToRun += 3600 * adding;
 
         return timeToRun;
+    }
+
+    /// <summary>
+    /// True if the hour lies inside the quiet hours [start, end), which may wrap past midnight.
+    /// </summary>
+    bool isQuietHour(int hour, int start, int end)
+    {
+        if (!avoidQuietHours || start == end)
+        {
+            return false;
+        }
+
+        if (start < end)
+        {
+            // Window inside one day, e.g. 13 to 15.
+            return hour >= start && hour < end;
+        }
+
+        // Window wrapping past midnight, e.g. 21 to 9.
+        return hour >= start || hour < end;
     }
 
 
@@ -135,6 +173,16 @@
         }
     }
 
+    /// <summary>
+    /// Changes the quiet hours at runtime. Hours are clamped to 0-23; equal start and end means
+    /// there are no quiet hours. Only notifications set afterwards are affected.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        quietHoursStart = Mathf.Clamp(startHour, 0, 23);
+        quietHoursEnd = Mathf.Clamp(endHour, 0, 23);
+    }
+
     public void resetNotification()
     {
 
